The only way to read the whole TPG list from the device through TPGController is the pull, and the pull empties the configuration's TPG collection and refills it. Someone who wants to see what the device holds, for instance to compare it with local edits before a push, loses those edits by looking. It is also all or nothing, even when only a few TPGs matter.

Let callers of TPGController read the device's TPGs, all of them or only chosen numbers, and get them back without touching the configuration. TPGs not chosen should not be read individually. The existing pull must behave exactly as it does now.

The parameterless GetAsync does two jobs at once. It clears Device.Configuration.Resources.TPGs, then sends the Resources.TPG command and walks the response, adding a model to that collection for each line that yields a TPG number. The walk over the list is useful by itself, but today it can only be reached through the method that wipes the local collection first. A caller who just wants to look at the device pays with whatever was in the configuration.

There is a single-item overload that takes a number and a flag, and the loop uses it. It is a poor substitute for a caller, because the flag comes from the list line itself: the loop passes line.Contains(Model.TPG.MoreData). Someone outside the loop has neither the numbers on the device nor that flag, so they would have to send the list command and repeat the parsing. That knowledge belongs in this class, so the class should offer the read.

I move the walk into a private helper, ReadListedAsync, which takes an optional number filter and a callback that receives each finished model. GetAsync still clears first and then passes a callback that adds to Resources.TPGs. The new public ReadFromDeviceAsync passes the Add of a fresh list and returns that list. The simpler shape would be to have GetAsync call the new method and copy the result over, but that changes what a failed pull leaves behind: the comment above Clear says the collection keeps the items added before the failure, and it would then keep none. The callback preserves the one-by-one adding, so that comment stays true and nobody who pulls notices a difference.

The filter is a Func<int, bool> on the TPG number and not on the model, because the number is known before any item is read. A line containing Model.TPG.MoreData triggers a separate read of that TPG, so rejecting it by number avoids that request. Filtering finished models would give the same list but would still pay for every read. A null filter means every listed TPG, which is also what GetAsync passes. The filter is evaluated only after TryGetItemNumber succeeds, so it never sees a number from a line that did not parse.

Take a device that lists TPGs 1, 2 and 3, where only the line for 2 contains the MoreData marker, and a configuration that holds 1, 2 and a locally added 9. Under the present lines the only list read is GetAsync, which ends with 1, 2 and 3 in the collection; the local 9 is gone and TPG 2 has cost a separate read. With the new method and the filter n => n == 3, the caller gets a list with one model, for 3, no separate read is made for 2, and the collection still holds 1, 2 and 9. With no filter the caller gets 1, 2 and 3 in the order the device lists them, and the collection is again untouched.

A filter that matches nothing gives an empty list, not null, though the list command is still sent because that is where the numbers come from. If a read throws partway, ReadFromDeviceAsync throws as well and returns no partial list, which suits a caller who is comparing two sides. Models are still built by the single-item overload, so they are probably tied to the same configuration object even though they are not in its collection. It should be checked that building one has no side effect on that collection.

The controller is registered under ITPGController, and I leave that interface alone, so the new method is reached through TPGController itself. Extending the interface would oblige any other implementation to follow, which is a separate decision. The file's opening comment describes the pull and the push, so it gains a sentence on the read that leaves the collection alone.

A test should use a fake message processor with the list above. It should pin that the unfiltered read returns all three models in order, that the filtered one returns only 3 and sends no ReadMessage for 2, and that Resources.TPGs is the same before and after both. A further case should make a read fail during GetAsync and confirm that the items added before the failure are still in the collection.

@@ -3,8 +3,12 @@
  * local collection and reads the list from Resources.TPG. For each line that yields a TPG number,
  * it builds a new model and fills it either by a separate read of that item or from the data
  * already on the list line. A push writes every TPG in the collection through Device.PutObject.
+ * ReadFromDeviceAsync reads the same list, or chosen numbers from it, and returns the models
+ * without touching the collection.
  */
 using Panther.Core.Messaging.Messages;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -33,15 +37,41 @@
 			// Clearing first drops TPGs that no longer appear in the device's list. If a later
 			// read throws, the collection keeps only the items added before the failure.
 			Device.Configuration.Resources.TPGs.Clear();
+			await ReadListedAsync(null, t => Device.Configuration.Resources.TPGs.Add(t));
+		}
+
+		/// <summary>
+		/// Reads TPGs from the device and returns them in the order the device lists them.
+		/// The configuration's TPG collection is neither cleared nor added to.
+		/// </summary>
+		/// <param name="include">Chooses TPGs by number; null reads every listed TPG.</param>
+		/// <returns>The models read, empty if no listed TPG was chosen.</returns>
+		public async Task<IReadOnlyList<Model.TPG>> ReadFromDeviceAsync(Func<int, bool> include = null)
+		{
+			List<Model.TPG> items = new List<Model.TPG>();
+			await ReadListedAsync(include, items.Add);
+			return items;
+		}
+
+		/// <summary>
+		/// Walks the device's TPG list and hands over each chosen TPG as soon as it is read.
+		/// </summary>
+		/// <param name="include">Chooses TPGs by number; null chooses all.</param>
+		/// <param name="add">Receives each model.</param>
+		/// <returns>awaitable Task</returns>
+		private async Task ReadListedAsync(Func<int, bool> include, Action<Model.TPG> add)
+		{
 			IMessage m = await MessageProcessor.SendAsync(new CommandMessage() { CommandText = "Resources.TPG" });
 			foreach (string line in m.Response)
 			{
-				if (Device.TryGetItemNumber(line, "TPG", out int tpgNumber))
+				// The number is checked before the item is read, so a TPG left out costs no separate read.
+				if (Device.TryGetItemNumber(line, "TPG", out int tpgNumber)
+					&& (include == null || include(tpgNumber)))
 				{
 					// A line containing Model.TPG.MoreData triggers a separate read of that TPG;
 					// otherwise the model is filled through LazyLoad.
 					Model.TPG t = await GetAsync(tpgNumber, line.Contains(Model.TPG.MoreData));
-					Device.Configuration.Resources.TPGs.Add(t);
+					add(t);
 				}
 			}
 		}
